The holding statement options accept contradictory choices without any sign of it. ExcludeDigital and IncludeDigital can both be true, likewise the Easy and Poa pairs, and the bounced-mail range can start after it ends while IsDigitalBounceMail is on. Code holding such an object has to work out each contradiction itself or run a statement on options that make no sense.

The options object should be able to say, on request, which of these choices contradict each other, in text naming the members involved, and give nothing when there are none. Setting members must work exactly as it does now.

HoldingSC carries the choices for a holding statement, and its setters only store what they are given. The class comment says so directly: no validation, no tie between members, and the reader of the object decides how pairs combine. That is workable for storage, but some combinations have no sensible reading. ExcludeDigital together with IncludeDigital asks for opposite things, and so do the Easy and Poa pairs. The bounced-mail range has the same gap, because nothing checks that the from date comes before the to date.

The cause is that the knowledge of which members belong together lives only in comments. Anyone who wants to catch a bad selection has to know the three pairs and the date range and write the tests again. I want that knowledge to sit beside the members it concerns, as one question the object can answer: which of your filter options contradict each other? The answer is a list with one text per contradiction, empty when there are none.

The obvious alternative is to enforce the rule in the setters, so that turning on IncludeDigital clears ExcludeDigital, or so that a reversed range throws. I reject that. The outcome would depend on the order in which members are assigned, and a reversed range can exist for a moment while someone moves both dates. The BLL also obtains this object by deserializing a service request, and a setter that clears or throws would change what arrives from requests that are accepted today. A separate query leaves every assignment alone and lets the caller decide whether to warn, refuse or carry on.

For the same reason I make it a method and not a read-only property. Serializers commonly write out public properties, and I would have to check how the request serializer treats one without a setter. A method avoids the question, so the data members of the object stay the same set. The query takes no arguments and only reads, so calling it twice in a row on an untouched object gives equal contents in two separate lists.

Take an object with ExcludeDigital and IncludeDigital both true. Today both values are stored and nothing on the object remarks on it. With the new method they are still both stored, and the list holds one text, "ExcludeDigital and IncludeDigital are both set". If only IncludeDigital is true, or both are false, the list is empty, because one choice or no choice is not a contradiction. Each pair is tested separately, so a clash in digital and another in POA give two entries, digital first.

The dates need more care. With IsDigitalBounceMail true, a from date of 10 March 2024 and a to date of 1 March 2024, today's object simply holds them, and the new method answers "dDigitalBounceMailFromDate is later than dDigitalBounceMailToDate". With the flag off, I ignore the same dates, since they are probably left over from an earlier choice. A missing date at either end is not reported either: the comment already allows the flag with both dates null, and an open end contradicts nothing. I compare calendar days, so 15:30 on 10 March as the start and midnight of 10 March as the end count as the same day and pass.

I keep the scope to these four checks. The class comment also mentions bool/int pairs that can be set freely, but what a mismatch there means depends on whoever reads the ints, and I would be guessing if I called it a conflict. The comments need attention too: the claim that nothing checks the order of the dates becomes false, and the statement about no validation should speak of the setters only. The pair comment stays true but should point to the query.

Tests should pin down an empty list for a new object, one entry for each pair with both sides set, and the fixed order when all four contradictions are present. For the range they should cover reversed dates with the flag on and off, one null end, and the same day with different times. One more should confirm that the members keep their values after the call, since nobody is wired to use the answer yet and existing callers must see no difference.

@@ -7,15 +7,17 @@
  * digital scheduler's index file name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
     /// Gathers the holding statement's filter and print options on top of ReportBaseSC. Each
     /// property has a private field, and its setter calls the inherited SetValue with the field by
-    /// reference, the value and the nameof name. There is no validation and no tie between members.
-    /// Each include/exclude pair and each bool/int pair can be set in any combination, so the
-    /// reader of the object decides how they combine. Unset members stay false, 0 or null.
+    /// reference, the value and the nameof name. The setters validate nothing and tie no members
+    /// together. Each include/exclude pair and each bool/int pair can be set in any combination, so
+    /// the reader of the object decides how they combine. GetFilterConflicts names contradictory
+    /// filter options without changing them. Unset members stay false, 0 or null.
     /// </summary>
     public class HoldingSC : ReportBaseSC
     {
@@ -32,7 +34,7 @@
         /// <summary>
         /// ExcludeDigital and IncludeDigital, and likewise the Easy and Poa pairs below, are
         /// separate bools. Setting one does not clear its partner, so both may be true or both
-        /// false.
+        /// false. GetFilterConflicts names a pair that has both set.
         /// </summary>
         private bool _ExcludeDigital; public bool ExcludeDigital { get { return _ExcludeDigital; } set { SetValue(ref _ExcludeDigital, value, nameof(ExcludeDigital)); } }
         private bool _IncludeDigital; public bool IncludeDigital { get { return _IncludeDigital; } set { SetValue(ref _IncludeDigital, value, nameof(IncludeDigital)); } }
@@ -56,8 +58,8 @@
         private bool _IsLedgerBalance; public bool IsLedgerBalance { get { return _IsLedgerBalance; } set { SetValue(ref _IsLedgerBalance, value, nameof(IsLedgerBalance)); } }
         /// <summary>
         /// The bounced-mail flag and its nullable date range are set independently. The flag can be
-        /// true while both dates are null, and nothing checks that the from date comes before the
-        /// to date.
+        /// true while both dates are null, and the setters accept a from date later than the to
+        /// date. GetFilterConflicts names such a range while the flag is on.
         /// </summary>
         private bool _IsDigitalBounceMail; public bool IsDigitalBounceMail { get { return _IsDigitalBounceMail; } set { SetValue(ref _IsDigitalBounceMail, value, nameof(IsDigitalBounceMail)); } }
         private DateTime? _dDigitalBounceMailFromDate; public DateTime? dDigitalBounceMailFromDate { get { return _dDigitalBounceMailFromDate; } set { SetValue(ref _dDigitalBounceMailFromDate, value, nameof(dDigitalBounceMailFromDate)); } }
@@ -68,5 +70,37 @@
         /// NShowValue is a plain int that reads 0 until set. Nothing here links it to any flag.
         /// </summary>
         private int _NShowValue; public int NShowValue { get { return _NShowValue; } set { SetValue(ref _NShowValue, value, nameof(NShowValue)); } }
+
+        /// <summary>
+        /// Names the filter options that contradict each other, one text per contradiction, in the
+        /// order digital, easy, POA, bounced-mail dates. The list is empty when there are none. It
+        /// only reads the members, so the caller decides what to do about a contradiction.
+        /// </summary>
+        public List<string> GetFilterConflicts()
+        {
+            List<string> vConflicts = new List<string>();
+            AddPairConflict(vConflicts, ExcludeDigital, nameof(ExcludeDigital), IncludeDigital, nameof(IncludeDigital));
+            AddPairConflict(vConflicts, ExcludeEasy, nameof(ExcludeEasy), IncludeEasy, nameof(IncludeEasy));
+            AddPairConflict(vConflicts, ExcludePoa, nameof(ExcludePoa), IncludePoa, nameof(IncludePoa));
+
+            // Whole days are compared, and a missing date leaves that end of the range open.
+            if (IsDigitalBounceMail && dDigitalBounceMailFromDate.HasValue && dDigitalBounceMailToDate.HasValue
+                && dDigitalBounceMailFromDate.Value.Date > dDigitalBounceMailToDate.Value.Date)
+            {
+                vConflicts.Add(nameof(dDigitalBounceMailFromDate) + " is later than " + nameof(dDigitalBounceMailToDate));
+            }
+            return vConflicts;
+        }
+
+        /// <summary>
+        /// Adds one text naming both members when an exclude option and its include partner are set.
+        /// </summary>
+        private static void AddPairConflict(List<string> vConflicts, bool vExclude, string vExcludeName, bool vInclude, string vIncludeName)
+        {
+            if (vExclude && vInclude)
+            {
+                vConflicts.Add(vExcludeName + " and " + vIncludeName + " are both set");
+            }
+        }
     }
 }
